The constructor's loop over the settings list checks each child's type and then casts it with `as` twice, once per use. Bind the settings entries without the repeated casts, so the loop says plainly that only settings entries are handled. The behaviour must stay the same.

The constructor walks `spSettingsList.Children`. For each child it tests `child is SettingEntry`, and when that holds it writes `(child as SettingEntry)` twice: once to set `DataContext` to `DynamicDataModelSettings.Instance`, and once to call `SetBindings()`. The type is therefore checked three times for each matching child. The nested if inside the foreach also adds a level of braces, and all it does is filter. The comment above the loop already says the intent: only `SettingEntry` children are bound, and every other child is left alone. That intent can be written as the loop's source instead of as an inner condition.

I want to filter the collection with LINQ's `OfType<SettingEntry>()` and iterate typed entries directly. `Children` is a `UIElementCollection`, and that type only implements the non-generic `IEnumerable`. `OfType` works on that interface and needs nothing newer than what the project already relies on. This also reads better than a cast-then-test with a local variable, and it avoids C# pattern-matching syntax. I don't know which language version the project targets, so `OfType` is the safer choice. The only other change is adding `using System.Linq;` to the imports.

The behaviour stays the same. `OfType` yields exactly the elements for which `is SettingEntry` is true. That includes subclasses and excludes nulls. It keeps them in the same order and evaluates lazily over the same collection. So a panel holding a `TextBlock` header followed by two `SettingEntry` controls still gets `DataContext` set and `SetBindings()` called on the two entries, in order, while the header keeps whatever data context it inherits. A panel with no entries does nothing, as before. If `SetBindings()` were ever to change `Children` during the loop, the enumerator would throw in both versions alike. The existing comment stays accurate.

A test could build the view and check that every `SettingEntry` under `spSettingsList` has `DynamicDataModelSettings.Instance` as its data context. It should also check that non-entry children are left unchanged. Nothing outside the constructor and the imports changes.

@@ -6,6 +6,7 @@
  * at least one of its entries is visible. The same pass runs on Loaded.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using com.milato.cs4outlook.controllers.main;
@@ -34,13 +35,10 @@
       DataContext = DynamicDataModelSettings.Instance;
       // Only SettingEntry children get the data context and have SetBindings called; other
       // children are left as they are.
-      foreach(var child in spSettingsList.Children)
+      foreach(var entry in spSettingsList.Children.OfType<SettingEntry>())
       {
-        if(child is SettingEntry)
-        {
-          (child as SettingEntry).DataContext = DynamicDataModelSettings.Instance;
-          (child as SettingEntry).SetBindings();
-        }
+        entry.DataContext = DynamicDataModelSettings.Instance;
+        entry.SetBindings();
       }
     }
 
